When building an operate-log component fails, CreateOperateLogComponent throws a LocationException that says only where the component sits. It always points at the normal tab, and the original error is discarded. A negative row spacing, a broken query and a failing CSV export therefore all look the same to whoever has to fix the project.

The exception should also carry, as plain text in its Data, which build step failed, which part of the model that step reads, the offending spacing value where there is one, and the original error's type, message and full detail. The exception type, its location frames and direct use of BuildOperateLogSettings must stay as they are.

CreateOperateLogComponent wraps the whole build in one try block and catches System.Exception without naming it. The handler creates a fresh LocationException, gives it the component's location frame and the OperateLogNormalModel tab frame, and throws it. The caught exception goes nowhere: neither its type, its message nor its stack trace reaches the caller.

That hurts because the build is long and mixed. It derives flags, evaluates a browser address, shifts a position, converts two spacings, makes three value-store calls, and then computes a table drawing, a query, a column query and a CSV export. All of these collapse into the same report. The tab frame is even misleading for a query failure, since it always names the normal tab.

Take a model with a row space of -1. Today ToUnsignedInt throws OverflowException, the handler swallows it, and the caller gets a LocationException with two frames and no hint about spacing. A model whose column space is -1 and whose row space is 4 gives exactly the same report, although a different field needs correcting.

With the new lines the first model still yields a LocationException with the same two frames, but its Data says the step is RowSpace, the model part is OperateLogNormalInfo, the value is -1 and the cause type is System.OverflowException. The second says ColumnSpace with value -1. A valid row space of 4 still becomes 4u, and nothing is recorded at all when the build succeeds.

The obvious alternative is passing the caught exception as an inner exception. The code here only ever uses the parameterless LocationException constructor, and InnerException cannot be set afterwards. Whether that type offers a constructor taking a cause would have to be checked in its own source, and even then the inner exception alone would not say which of the two spacings failed. Data exists on every exception, so it needs nothing from elsewhere.

I store text, not the exception object. On the .NET Framework the Data dictionary refuses values whose type is not serializable, and an arbitrary exception from a helper could be one of those. The refusal would itself throw inside the handler and replace the LocationException, which is the very kind of masking I want to end. Type name, message and ToString cover what a person needs, including the stack trace.

To know the step, I prefer a small progress object that the builder updates before each piece of work over wrapping every piece in its own try block. Thirteen small handlers would bury the sequence, and the order matters: the value-store comment says its three calls are kept in order. A single Enter call ahead of each step leaves the statements and their order as they are.

The placement of each Enter call needs care. It has to come before the accessors of its step, because arguments are evaluated first and a failing read of the row space must be blamed on RowSpace, not on the browse mode before it. For the same reason the value is not handed to Enter. It is noted by Inspect, which wraps the reading and returns the number unchanged. Enter clears the previous value, so a failure in the value store cannot show a leftover column spacing.

Only the two spacings record a value. They are plain integers, and the conversion error does not say which number it rejected. Apart from the on/off options, the sort order and the offset, the other inputs travel as object, and calling ToString on them might print nothing useful or fail in its own right. The number is formatted with the invariant culture so that the text is stable across machines.

The model part is derived from the step. Eight steps read OperateLogNormalInfo, the position and column query read DisplaySettings, the table drawing reads TableDrawingInfo, and the query and export read OperateLogQuery. It tells where the step gets its input, not who is guilty: the address, column query and export also use the context's services, so a missing service would still show the model part, with the cause detail settling the matter. Before the first step there is no part, so that entry is left out.

BuildOperateLogSettings is public and may be called directly, so its signature stays and it hands over to the stepwise builder with a progress object nobody reads. A direct caller still receives the raw exception. BuildSettingsObject keeps its three-argument form too, and gains a sibling that accepts the progress, which the entry point now uses. The progress type can then remain private to the class.

I leave the tab frame alone. Picking a better tab per step would be attractive, but the only entry used here is OperateLogNormalModel, and whether the location table has counterparts for the query or the table drawing still has to be checked. Changing where an editor jumps is also a separate decision. The new text corrects the impression without altering navigation.

The frames are still set first and the details recorded afterwards. If reading the component's location frame throws, that exception escapes as it does now, which the existing comment already states. A helper that itself throws a LocationException is also still replaced by the outer one, but its text now survives in the cause detail.

Tests should pin the row space and column space cases separately, checking step, part, value and cause type, plus a failure after the spacings to prove that the value entry is absent. One should break the query and expect OperateLogQuery as the part while the tab frame remains the normal one. Another should call BuildOperateLogSettings directly with a row space of -1 and expect the bare OverflowException.

@@ -5,7 +5,9 @@
  * BuildSettingsObject, and BuildOperateLogSettings reads the model through small casting accessors
  * and hands sub-parts to outside helpers. The four service values held by the context are passed
  * together to the address, column-query and CSV helpers. Any failure during the build is turned
- * into a LocationException that records where in the project the component sits.
+ * into a LocationException that records where in the project the component sits. Its Data also
+ * names the build step that failed, the model part that step reads and the original error, all as
+ * text under the keys declared at the top of the class.
  */
 namespace OperateLogSupport
 {
@@ -16,27 +18,63 @@
     internal static class OperateLogAccessors
     {
         /// <summary>
+        /// Data key for the name of the build step that was running when the build failed.
+        /// </summary>
+        internal const string FailedStepKey = "OperateLog.FailedStep";
+        
+        /// <summary>
+        /// Data key for the name of the OperateLogModel property the failed step reads. Absent when
+        /// the build failed before its first step.
+        /// </summary>
+        internal const string FailedModelPartKey = "OperateLog.FailedModelPart";
+        
+        /// <summary>
+        /// Data key for the configured number the failed step was working on. Present only for the
+        /// row and column spacing steps, and only once the number has been read.
+        /// </summary>
+        internal const string FailedValueKey = "OperateLog.FailedValue";
+        
+        /// <summary>
+        /// Data key for the full type name of the original exception.
+        /// </summary>
+        internal const string CauseTypeKey = "OperateLog.CauseType";
+        
+        /// <summary>
+        /// Data key for the message of the original exception.
+        /// </summary>
+        internal const string CauseMessageKey = "OperateLog.CauseMessage";
+        
+        /// <summary>
+        /// Data key for the full text of the original exception, including its stack trace.
+        /// </summary>
+        internal const string CauseDetailKey = "OperateLog.CauseDetail";
+        
+        /// <summary>
         /// Extension entry point on any object, which must be an OperateLogModel that is also a
         /// ComponentBaseModel. The offset is passed through to shift the component's position.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static OperateLogResult CreateOperateLogComponent(this object model, object context, System.Windows.Vector offset)
         {
+            // Declared outside the try block so that the handler can see how far the build got.
+            BuildProgress progress = new BuildProgress();
             try
             {
                 return new OperateLogResult
                 {
-                    Settings = BuildSettingsObject(model, context, offset),
+                    Settings = BuildSettingsObject(model, context, offset, progress),
                 };
             } 
-            catch (System.Exception)
+            catch (System.Exception cause)
             {
                 // Any exception from building is replaced by a LocationException tagged with the
-                // component's own location frame and the operate-log normal tab. If reading the
-                // model's location frame throws here, that exception escapes instead.
+                // component's own location frame and the operate-log normal tab. The tab is the
+                // same for every step; the step itself and the original error go into Data. If
+                // reading the model's location frame throws here, that exception escapes instead.
                 LocationErrors.LocationException exception = new LocationErrors.LocationException();
                 SetComponentLocationFrame(exception, GetComponentLocationFrame(model));
                 SetTabItemLocationFrame(exception, FenviDor.Hmi.Models.Components.Parts.OperateLogPart.OperateLogLocationTable.OperateLogNormalModel);
+                RecordBuildFailure(exception, progress, cause);
                 throw exception;
             }
         }
@@ -48,12 +86,27 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static OperateLogSettings BuildOperateLogSettings(this object model, object context, System.Windows.Vector offset)
+        {
+            // A direct caller receives the original exception itself, so nobody reads this
+            // progress object.
+            return BuildSettingsInSteps(model, context, offset, new BuildProgress());
+        }
+        
+        /// <summary>
+        /// Does the work of BuildOperateLogSettings and reports each step to the progress object
+        /// before the step reads anything. A failing accessor is thus blamed on the step that
+        /// called it, not on the one before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static OperateLogSettings BuildSettingsInSteps(object model, object context, System.Windows.Vector offset, BuildProgress progress)
         {
             // Flags start from the fresh object's initial value, and ApplyDisplayFlags only ORs
             // bits into them.
             OperateLogSettings settings = new OperateLogSettings();
             // Runs first, so an unknown sort order throws before any other field is set.
+            progress.Enter(BuildStep.DisplayFlags);
             ApplySortOrder(model, settings);
+            progress.Enter(BuildStep.BrowserAddress);
             // BrowserAddress is assigned only when browser registration is on; otherwise it keeps
             // whatever value a new OperateLogSettings has.
             if (UsesBrowserReg(GetOperateLogNormalInfo(model)))
@@ -62,28 +115,39 @@
                 // afresh for this call.
                 settings.BrowserAddress = EvaluateBrowserAddress(GetBrowserAddress(GetOperateLogNormalInfo(model)), GetPrimaryValue(GetServices(context)), GetSecondaryValue(GetServices(context)), GetTertiaryValue(GetServices(context)), GetQuaternaryValue(GetServices(context)));
             }
+            progress.Enter(BuildStep.Position);
             // The display position is shifted by the caller's offset, for example a position of
             // (10, 20) with offset (5, -5) would be handed to ComponentFactory.OffsetPosition as
             // that pair.
             settings.Position = OffsetPosition(GetPosition(GetDisplaySettings(model)), offset);
+            progress.Enter(BuildStep.BrowseMode);
             ApplyBrowseMode(GetBrowseMode(GetOperateLogNormalInfo(model)), settings, context);
             // Convert.ToUInt32 throws OverflowException for a negative spacing, so a row space of
-            // -1 aborts the build and surfaces as the LocationException. A spacing of 4 becomes
-            // 4u.
-            settings.RowSpace = ToUnsignedInt(GetRowSpace(GetOperateLogNormalInfo(model)));
-            settings.ColumnSpace = ToUnsignedInt(GetColumnSpace(GetOperateLogNormalInfo(model)));
+            // -1 aborts the build and surfaces as the LocationException, whose Data then names the
+            // RowSpace step and the value -1. A spacing of 4 becomes 4u.
+            progress.Enter(BuildStep.RowSpace);
+            settings.RowSpace = ToUnsignedInt(progress.Inspect(GetRowSpace(GetOperateLogNormalInfo(model))));
+            progress.Enter(BuildStep.ColumnSpace);
+            settings.ColumnSpace = ToUnsignedInt(progress.Inspect(GetColumnSpace(GetOperateLogNormalInfo(model))));
             // StoreValue gets the settings and context before ReadValue and ResolveValue run. The
             // three calls are kept in this order.
+            progress.Enter(BuildStep.StoreValue);
             StoreValue(GetOperateLogNormalInfo(model), settings, context);
+            progress.Enter(BuildStep.ReadValue);
             settings.StoredValue = ReadValue(GetOperateLogNormalInfo(model));
+            progress.Enter(BuildStep.ResolveValue);
             settings.ResolvedValue = ResolveValue(GetOperateLogNormalInfo(model), context);
             // Table drawing and query info are computed from their own sub-models of the
             // operate-log model, each with the build context.
+            progress.Enter(BuildStep.TableDrawing);
             settings.TableDrawing = ComputeTableDrawing(GetTableDrawingInfo(model), context);
+            progress.Enter(BuildStep.QueryInfo);
             settings.QueryInfo = ResolveQueryInfo(GetOperateLogQuery(model), context);
+            progress.Enter(BuildStep.ColumnQuery);
             // The column query uses the inner Settings of the display settings, not the position,
             // along with the same four service values.
             settings.ColumnQuery = ExecuteColumnQuery(GetSettings(GetDisplaySettings(model)), GetPrimaryValue(GetServices(context)), GetSecondaryValue(GetServices(context)), GetTertiaryValue(GetServices(context)), GetQuaternaryValue(GetServices(context)));
+            progress.Enter(BuildStep.ExportCsv);
             // The CSV export info comes from the query sub-model, so a model without an
             // OperateLogQuery fails here or in the ResolveQueryInfo step above.
             settings.ExportCsv = BuildExportCsv(GetExportCsvInfo(GetOperateLogQuery(model)), GetPrimaryValue(GetServices(context)), GetSecondaryValue(GetServices(context)), GetTertiaryValue(GetServices(context)), GetQuaternaryValue(GetServices(context)));
@@ -130,13 +194,23 @@
         }
         
         /// <summary>
+        /// Returns the settings as object for callers that do not follow the progress of the build.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object BuildSettingsObject(object model, object context, System.Windows.Vector offset)
+        {
+            return BuildOperateLogSettings(model, context, offset);
+        }
+        
+        /// <summary>
         /// Indirection between the entry point and the builder. It returns the settings as object
-        /// so that CreateOperateLogComponent can assign them to Settings.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object BuildSettingsObject(object model, object context, System.Windows.Vector offset)
-        {
-            return BuildOperateLogSettings(model, context, offset);
+        /// so that CreateOperateLogComponent can assign them to Settings, and leaves the step
+        /// reached in the progress object when the build throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object BuildSettingsObject(object model, object context, System.Windows.Vector offset, BuildProgress progress)
+        {
+            return BuildSettingsInSteps(model, context, offset, progress);
         }
         
         /// <summary>
@@ -398,5 +472,122 @@
             // The builder sets its flag only when this returns false.
             return ((FenviDor.Hmi.Models.Components.Parts.OperateLogPart.Normal.OperateLogNormalModel)normalInfo).DynamicAdjustColumnWidth;
         }
+        
+        /// <summary>
+        /// Writes the failed step and the original error into the exception's Data. Everything is
+        /// stored as text, because Data on the .NET Framework rejects values whose type is not
+        /// serializable, and the original exception may be of such a type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RecordBuildFailure(System.Exception exception, BuildProgress progress, System.Exception cause)
+        {
+            System.Collections.IDictionary data = exception.Data;
+            data[FailedStepKey] = progress.Step.ToString();
+            string modelPart = GetModelPart(progress.Step);
+            if (modelPart != null)
+            {
+                data[FailedModelPartKey] = modelPart;
+            }
+            if (progress.Value != null)
+            {
+                data[FailedValueKey] = progress.Value;
+            }
+            data[CauseTypeKey] = cause.GetType().FullName;
+            data[CauseMessageKey] = cause.Message;
+            data[CauseDetailKey] = cause.ToString();
+        }
+        
+        /// <summary>
+        /// Names the OperateLogModel property a step takes its input from. Some steps also use the
+        /// build context, so the part says where to look first, not where the fault must be.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetModelPart(BuildStep step)
+        {
+            switch (step)
+            {
+                case BuildStep.DisplayFlags:
+                case BuildStep.BrowserAddress:
+                case BuildStep.BrowseMode:
+                case BuildStep.RowSpace:
+                case BuildStep.ColumnSpace:
+                case BuildStep.StoreValue:
+                case BuildStep.ReadValue:
+                case BuildStep.ResolveValue:
+                    return "OperateLogNormalInfo";
+                case BuildStep.Position:
+                case BuildStep.ColumnQuery:
+                    return "DisplaySettings";
+                case BuildStep.TableDrawing:
+                    return "TableDrawingInfo";
+                case BuildStep.QueryInfo:
+                case BuildStep.ExportCsv:
+                    return "OperateLogQuery";
+                default:
+                    // Start reads no part of the model.
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// The steps of the build in the order they run. The names appear as text in the Data of
+        /// the LocationException.
+        /// </summary>
+        private enum BuildStep
+        {
+            Start,
+            DisplayFlags,
+            BrowserAddress,
+            Position,
+            BrowseMode,
+            RowSpace,
+            ColumnSpace,
+            StoreValue,
+            ReadValue,
+            ResolveValue,
+            TableDrawing,
+            QueryInfo,
+            ColumnQuery,
+            ExportCsv,
+        }
+        
+        /// <summary>
+        /// Remembers the step a single build has reached and, for the spacing steps, the number
+        /// being converted. Each build uses its own instance.
+        /// </summary>
+        private sealed class BuildProgress
+        {
+            private BuildStep step = BuildStep.Start;
+            private string value;
+            
+            public BuildStep Step
+            {
+                get { return step; }
+            }
+            
+            /// <summary>
+            /// Null unless the current step has passed a number through Inspect.
+            /// </summary>
+            public string Value
+            {
+                get { return value; }
+            }
+            
+            public void Enter(BuildStep next)
+            {
+                step = next;
+                // A number from an earlier step must not be reported for this one.
+                value = null;
+            }
+            
+            /// <summary>
+            /// Notes the number for a possible failure report and returns it unchanged.
+            /// </summary>
+            public int Inspect(int number)
+            {
+                value = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return number;
+            }
+        }
     }
 }
